Column metadata for a Redshift table tells callers nothing about column defaults. A column declared with DEFAULT 0 looks the same as one with no default, and an identity column is flagged as auto-increment without its seed, its step, or whether it accepts explicit values. Tools that script or compare tables need this.

Please expose it through each column's extra values, next to "native type" and "table OID": "default expression" for ordinary defaults, and "identity seed", "identity step" and "identity generation" for identity columns. Columns without a default should gain nothing, and everything already reported must stay the same.

The column query already reaches the default of every column, because its last selected value tests def.adsrc for the word identity. It reduces that text to a '1' or '0', though, and the text itself never leaves the server. GetColumns then reads value 14, turns it into isAutoIncrement, and copies that into isDbGenerated and isReadOnly. Three booleans are all that survive of the default.

That leaves two gaps. An ordinary default disappears entirely: nothing in the extra values, which hold only "native type" and "table OID", says that one exists. An identity column is recognised, but the numbers that define it are lost, so a tool that recreates the table has to guess them.

The cheapest source is the value the query already inspects. Selecting def.adsrc as a sixteenth value at the end of the list needs no additional join and no second round trip, and it cannot change how many rows come back. Putting it last matters, because GetColumns reads by position: values 0 to 14 keep their places, and only a read at index 15 is new.

I consider pg_get_expr over the binary form of the default, which PostgreSQL recommends over adsrc because adsrc is not refreshed after renames. The present identity flag rests on adsrc, however, and if the new value came from a different rendering, the flag and the details could disagree for the same column. Using the same text keeps the two consistent, so I stay with it.

The other choice is where the information goes. Widening the ColumnInfo constructor would touch a type that other code shares. The extra values already exist for catalog facts without a property of their own, and "native type" and "table OID" are there for that reason. Adding named entries is purely additive: a caller that never asks for them sees no difference. The connection class builds this reader and takes the array from GetColumns, and neither that constructor nor that return type moves.

An identity default is not something a user wrote. Redshift stores it as a call such as "identity"(101, 0, '1,1'::text), where the first arguments are internal and the quoted pair is seed and step. Handing that out as a default expression would invite a tool to paste it into a CREATE TABLE, where it makes no sense. So an identity column gets its seed and step as separate values, and no default expression.

Redshift also distinguishes GENERATED ALWAYS from GENERATED BY DEFAULT, storing the latter under the function name default_identity. Both contain the word identity, so both are flagged and reported as read-only today, although the second kind accepts explicit values. I leave that flag alone, since altering it changes an existing result, and report the kind as "identity generation" with ALWAYS or BY DEFAULT. The names and the two texts follow the spirit of information_schema, so they should be easy to recognise.

Recognition has to be stricter than the LIKE in the query. A varchar column whose default is the literal 'identity pending' matches '%identity%' too. I therefore look at the function name before the first parenthesis, with quotes stripped and case ignored, and accept only the two known names. For that literal there is no parenthesis at all, so it falls through to an ordinary default expression. Its auto-increment flag stays as wrong as it is now, which is a separate matter.

When the name matches but the quoted part is not two whole numbers, I prefer to return nothing from the identity parsing and let the raw text appear as the default expression. The caller then sees something unfamiliar rather than silence. Numbers are parsed as long with the invariant culture, because an identity may sit on a bigint column and the step may be negative; that is why System.Globalization is needed. They are stored as text, like the two extra values already there.

Absence needs care. Convert.ToString gives an empty string for a null or DBNull value, and the description handling nearby also allows for the text null. ParseDefault maps both to null, and AddDefaultProperties then sets nothing, so a column without a default keeps exactly its two present entries. A bare null default means the same as no default, so nothing is lost by that. A typed form such as NULL::character varying is a real stored expression and is passed on as it stands.

Take an integer column quantity with DEFAULT 0. Under the present lines its last value is '0', the three booleans come out false, and the extra values say "native type" int4 plus the table OID. Under the new lines value 15 is the text 0, there is no parenthesis in it, and the column additionally carries "default expression" with 0. A default of nextval('s'::regclass) takes the same route: the name is nextval, so the whole call is reported unchanged.

Now take an identity column whose stored text is "identity"(101, 0, '100,10'::text). Today it yields '1' and three true booleans, and the 100 and 10 are gone. With the change the name before the parenthesis reduces to identity, the quoted part splits into 100 and 10, and the column carries "identity seed" 100, "identity step" 10 and "identity generation" ALWAYS. With default_identity as the name, only the last of these becomes BY DEFAULT.

One thing still has to be checked. Columns that take part in a foreign key are rebuilt as copies afterwards, and I expect the copy to take over the extra values from its source, in which case the new entries travel with "table OID". A test with a foreign-key column that also has a default settles it.

Beyond that, tests should pin a column without a default keeping only its two extra values, a plain literal default, both identity kinds, a negative step, and the 'identity pending' literal staying an ordinary expression. A malformed identity text should surface raw and not throw. It is also worth asserting that the auto-increment, generated and read-only flags match what they are today for each of these, since the new details are meant to sit beside them and not alter them.

@@ -9,6 +9,7 @@
  * matching columns.
  */
 using System;
+using System.Globalization;
 
 namespace RedshiftProvider
 { 
@@ -32,6 +33,25 @@
         /// elements. ResolveCharLength consults it only for code 16.
         /// </summary>
         private static AliasDictionary<string, int> typeLengths;
+        /// <summary>
+        /// Name of the extra column value holding an ordinary default, as the catalog stores it.
+        /// Identity columns carry the three identity values below instead.
+        /// </summary>
+        internal const string DefaultExpressionKey = "default expression";
+        /// <summary>
+        /// Name of the extra column value holding the first number of an identity column.
+        /// </summary>
+        internal const string IdentitySeedKey = "identity seed";
+        /// <summary>
+        /// Name of the extra column value holding the increment of an identity column. It can be
+        /// negative.
+        /// </summary>
+        internal const string IdentityStepKey = "identity step";
+        /// <summary>
+        /// Name of the extra column value that is ALWAYS or BY DEFAULT. Only a BY DEFAULT identity
+        /// column accepts explicit values on insert.
+        /// </summary>
+        internal const string IdentityGenerationKey = "identity generation";
 
         /// <summary>
         /// Runs once before the first use of the class, so both dictionaries are filled before any
@@ -71,10 +91,11 @@
             return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
         /// <summary>
-        /// Selects one row per live column (attnum &gt; 0, not dropped) with 15 positional values
+        /// Selects one row per live column (attnum &gt; 0, not dropped) with 16 positional values
         /// that GetColumns reads by index. These are 0 column name, 1 table, 2 schema, 4 YES/NO
         /// nullability, 5 type name, 6 size, 7 precision, 8 scale, 9 database, 10 comment, 11 table
-        /// oid, 12 primary-key flag, 13 referenced table of a foreign key, and 14 identity flag.
+        /// oid, 12 primary-key flag, 13 referenced table of a foreign key, 14 identity flag, and 15
+        /// stored default expression.
         /// </summary>
         private static string BuildQuery(RedshiftConnection2 connection, string schema, string table, string oid, bool isComposite) {
 
@@ -84,7 +105,9 @@
             // and scale gives 655362 & 65535 = 2. For varchar(50) the modifier is 54, so the size
             // is 50. A modifier of -1 gives numeric precision and scale 0, and scale -1 for time
             // and timestamp types.
-            queryTxt.IT("SELECT a.attname,\nc.relname,\nn.nspname,\na.attnum,\ncase a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\nt.typname,\nCASE typname WHEN 'int4' THEN 10 WHEN 'bit' THEN 1 WHEN 'bool' THEN 1 WHEN 'varchar' THEN atttypmod -4 WHEN 'character varying' THEN atttypmod -4 WHEN 'char' THEN atttypmod -4 WHEN 'character' THEN atttypmod -4 WHEN 'nchar' THEN atttypmod -4 WHEN 'bpchar' THEN atttypmod -4 WHEN 'nvarchar' THEN atttypmod -4 WHEN 'date' THEN 13 WHEN 'timestamp' THEN 29 WHEN 'smallint' THEN 5 WHEN 'int2' THEN 5 WHEN 'integer' THEN 10 WHEN 'int' THEN 10 WHEN 'int4' THEN 10 WHEN 'bigint' THEN 19 WHEN 'int8' THEN 19 WHEN 'decimal' THEN (atttypmod - 4) >> 16 WHEN 'real' THEN 8 WHEN 'float4' THEN 8 WHEN 'double precision' THEN 17 WHEN 'float8' THEN 17 WHEN 'float' THEN 17 WHEN 'numeric' THEN (atttypmod - 4) >> 16 WHEN '_float4' THEN 8 WHEN 'timestamptz' THEN 35 WHEN 'oid' THEN 10 WHEN '_int4' THEN 10 WHEN '_int2' THEN 5 ELSE a.attlen END, \nCASE typname WHEN 'int2' THEN 16 WHEN 'int4' THEN 32 WHEN 'int8' THEN 64 WHEN 'float4' THEN 24 WHEN 'float8' THEN 53 WHEN 'numeric' THEN CASE WHEN atttypmod = -1 THEN 0 ELSE ((atttypmod - 4) >> 16) & 65535 END ELSE 0 END,\nCASE typname WHEN 'numeric' THEN CASE WHEN atttypmod = -1 THEN 0 ELSE (atttypmod - 4) & 65535 END WHEN 'time' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timetz' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timestamp' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timestamptz' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END ELSE 0 END,\ncurrent_database(),\ndsc.description,\na.attrelid,\ni.indisprimary,\ncon.confrelid,\nCASE WHEN sqs.sqname IS NULL THEN CASE WHEN def.adsrc like '%identity%' THEN '1' ELSE '0' END ELSE '1' END\nFROM pg_catalog.pg_namespace n \n");
+            // The last value is the default text behind the identity flag, and is null for a
+            // column without a default. It stays last so the other positions don't move.
+            queryTxt.IT("SELECT a.attname,\nc.relname,\nn.nspname,\na.attnum,\ncase a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) WHEN 'false' THEN 'YES' ELSE 'NO' END,\nt.typname,\nCASE typname WHEN 'int4' THEN 10 WHEN 'bit' THEN 1 WHEN 'bool' THEN 1 WHEN 'varchar' THEN atttypmod -4 WHEN 'character varying' THEN atttypmod -4 WHEN 'char' THEN atttypmod -4 WHEN 'character' THEN atttypmod -4 WHEN 'nchar' THEN atttypmod -4 WHEN 'bpchar' THEN atttypmod -4 WHEN 'nvarchar' THEN atttypmod -4 WHEN 'date' THEN 13 WHEN 'timestamp' THEN 29 WHEN 'smallint' THEN 5 WHEN 'int2' THEN 5 WHEN 'integer' THEN 10 WHEN 'int' THEN 10 WHEN 'int4' THEN 10 WHEN 'bigint' THEN 19 WHEN 'int8' THEN 19 WHEN 'decimal' THEN (atttypmod - 4) >> 16 WHEN 'real' THEN 8 WHEN 'float4' THEN 8 WHEN 'double precision' THEN 17 WHEN 'float8' THEN 17 WHEN 'float' THEN 17 WHEN 'numeric' THEN (atttypmod - 4) >> 16 WHEN '_float4' THEN 8 WHEN 'timestamptz' THEN 35 WHEN 'oid' THEN 10 WHEN '_int4' THEN 10 WHEN '_int2' THEN 5 ELSE a.attlen END, \nCASE typname WHEN 'int2' THEN 16 WHEN 'int4' THEN 32 WHEN 'int8' THEN 64 WHEN 'float4' THEN 24 WHEN 'float8' THEN 53 WHEN 'numeric' THEN CASE WHEN atttypmod = -1 THEN 0 ELSE ((atttypmod - 4) >> 16) & 65535 END ELSE 0 END,\nCASE typname WHEN 'numeric' THEN CASE WHEN atttypmod = -1 THEN 0 ELSE (atttypmod - 4) & 65535 END WHEN 'time' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timetz' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timestamp' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END WHEN 'timestamptz' THEN CASE WHEN atttypmod = -1 THEN -1 ELSE atttypmod & 7 END ELSE 0 END,\ncurrent_database(),\ndsc.description,\na.attrelid,\ni.indisprimary,\ncon.confrelid,\nCASE WHEN sqs.sqname IS NULL THEN CASE WHEN def.adsrc like '%identity%' THEN '1' ELSE '0' END ELSE '1' END,\ndef.adsrc\nFROM pg_catalog.pg_namespace n \n");
             // Composite mode applies only when an oid is given. It treats the oid as a composite
             // type oid and joins the pg_class row behind that type, exposing the same c alias so
             // the joins below work unchanged.
@@ -170,6 +193,82 @@
                             && StringHelper.uE(value, defaultValue);
 
             return res;
+        }
+        /// <summary>
+        /// Returns the stored default text unchanged, or null when the column has no default. A
+        /// bare null default means the same as none; a typed one such as NULL::character varying
+        /// is kept.
+        /// </summary>
+        private static string ParseDefault(string value) {
+
+            string res = string.IsNullOrEmpty(value) || string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)
+                            ? null
+                            : value;
+
+            return res;
+        }
+        /// <summary>
+        /// Reads the seed, step and generation kind, in that order, from an identity default such
+        /// as "identity"(101, 0, '1,1'::text). It returns null for any other expression, and also
+        /// when the quoted part isn't a pair of whole numbers.
+        /// </summary>
+        private static string[] ParseIdentity(string expression) {
+
+            int open = expression.IndexOf('(');
+            if(open < 0)
+                return null;
+
+            // Only the function name decides. A text default that merely contains the word, such as
+            // 'identity pending', is an ordinary default.
+            string function = expression.Substring(0, open).Trim().Trim('"');
+            string generation;
+            if(string.Equals(function, "identity", StringComparison.OrdinalIgnoreCase))
+                generation = "ALWAYS";
+            else if(string.Equals(function, "default_identity", StringComparison.OrdinalIgnoreCase))
+                generation = "BY DEFAULT";
+            else
+                return null;
+
+            int first = expression.IndexOf('\'', open);
+            if(first < 0)
+                return null;
+            int last = expression.IndexOf('\'', first + 1);
+            if(last < 0)
+                return null;
+
+            string[] parts = expression.Substring(first + 1, last - first - 1).Split(',');
+            if(parts.Length != 2)
+                return null;
+
+            // long, because an identity column can be a bigint.
+            long seed;
+            long step;
+            if(!long.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed)
+                || !long.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out step))
+                return null;
+
+            return new[] { seed.ToString(CultureInfo.InvariantCulture), step.ToString(CultureInfo.InvariantCulture), generation };
+        }
+        /// <summary>
+        /// Adds what is known about a column's default to its extra values. A null expression adds
+        /// nothing. An identity default adds seed, step and generation, and any other text,
+        /// including an identity call that can't be read, is added as the default expression.
+        /// </summary>
+        private static void AddDefaultProperties(ObjectDictionary dataProps, string expression) {
+
+            if(expression == null)
+                return;
+
+            string[] identity = ParseIdentity(expression);
+            if(identity == null) {
+
+                dataProps.SetValue(DefaultExpressionKey, expression);
+                return;
+            }
+
+            dataProps.SetValue(IdentitySeedKey, identity[0]);
+            dataProps.SetValue(IdentityStepKey, identity[1]);
+            dataProps.SetValue(IdentityGenerationKey, identity[2]);
         }
         /// <summary>
         /// An empty name gives 16, and so does a name absent from typeCodes. "bit" with size 1
@@ -337,6 +436,9 @@
                 bool isAutoIncrement = ParseBool(Convert.ToString(GetRawValue(14)), false);
                 bool isDbGenerated = isAutoIncrement;
                 bool isReadOnly = isAutoIncrement;
+                // Column 15 is the default text itself. It only feeds the extra values and has no
+                // influence on the flags above.
+                string defaultExpression = ParseDefault(Convert.ToString(GetRawValue(15)));
 
                 // The order matters: the code comes from the size, the length from the code, and
                 // precision then uses that length.
@@ -353,6 +455,7 @@
                 ObjectDictionary dataProps = new ObjectDictionary();
                 dataProps.SetValue("native type", lblNativeType);
                 dataProps.SetValue("table OID", OID);
+                AddDefaultProperties(dataProps, defaultExpression);
                 // Nullability comes from the YES/NO text in column 4 through ParseBool. A
                 // description on the "null" branch becomes null. The reference argument starts as
                 // null and is filled later only for foreign-key columns.
